WorkoutHr and WorkoutPower publish an offset for bpm and watts but give no help in applying it. Anyone writing or reading a workout target has to do the arithmetic by hand. It is easy to subtract the offset from a value that never carried it, or to run into the reserved Invalid value.

Let callers turn a bpm or watts figure into its field value and get the figure back, with a clear answer when a raw value holds no such figure. A figure that cannot be stored should come out as Invalid. Existing constants keep their names and values.

WorkoutHr holds two numbers today, BpmOffset at 100 and Invalid at 4294967295, and WorkoutPower holds WattsOffset at 1000 beside the same Invalid. The summary above WorkoutHr states those values but not what a caller does with them. The names imply the rule: an absolute figure is stored with its offset added, so that it can be told apart from smaller numbers, which probably stand for percentages. Nothing in either class expresses that rule, so every reader and writer has to restate it.

The arithmetic looks trivial, but uint makes it unforgiving. Take 150 bpm: adding BpmOffset by hand gives 250, and subtracting gives 150 again. Now take a raw heart rate value of 85, which carries no offset. Subtracting 100 in ordinary unchecked arithmetic wraps to 4294967281 rather than failing. Subtracting from Invalid gives 4294967195, which also looks like a number. The constants alone do nothing to stop either mistake.

I want the conversion to live beside the constants it depends on. Each class gets a pair: FromBpm and TryGetBpm in WorkoutHr, FromWatts and TryGetWatts in WorkoutPower. With them 150 bpm becomes 250 and comes back as 150, while 250 watts becomes 1250 and comes back as 250. For a raw value of 85, TryGetBpm returns false and sets its result to 0, so no wrapped number escapes. Invalid gets the same answer.

For reading I prefer a bool with an out parameter to a method that returns Invalid when there is no figure. A plain return value would be shorter, but a caller who forgets to compare it would carry 4294967295 along as a heart rate. A false result also fits the situation: a value below the offset is not broken, it just isn't an absolute figure. For writing, the result is itself a field value, so Invalid is the natural answer for something that cannot be stored, and an exception would bring in a second convention that these types do not need.

The boundary needs a decision. A raw 100 in WorkoutHr could be read as zero bpm with the offset added, or as the top of the smaller range. Zero bpm is no useful target, so I treat the offset itself as carrying no figure and require a value strictly above it. To keep both directions consistent, FromBpm(0) returns Invalid instead of 100, which TryGetBpm would then refuse. WorkoutPower follows the same rule at 1000. Anyone who relies on a stored zero figure can still add the constant directly.

The top end matters for the same reason. 4294967195 bpm plus 100 lands exactly on Invalid, and one more would wrap round to 0. Comparing against Invalid minus the offset before adding catches both, so the largest accepted bpm is 4294967194, stored as 4294967294. For watts the largest accepted figure is 4294966294, stored as that same 4294967294. I don't add a limit for plausible heart rates or power: neither class states one, and picking one here would be a guess.

The two classes could share a private helper that takes the offset as an argument, but each body is just two comparisons and one addition or subtraction, so a third type would cost more than it saves. The constants stay as they are, so code that already adds or subtracts them compiles and behaves as before. The program's FIT serializer picks between the Speed and Power step targets and handles custom low and high values; whether it should move to FromWatts still has to be checked separately. The opening comment describes the static classes as constants only, so it has to mention the conversions, and the WorkoutHr summary should spell out the rule.

Tests should pin the round trips 150 to 250 and 250 to 1250, and that 85, the offset itself and Invalid all give false with 0 in both classes. They should also pin that zero gives Invalid, and cover both sides of the upper limit: 4294967194 bpm is stored as 4294967294, while 4294967195 and uint.MaxValue give Invalid. The matching watts limits deserve their own cases, because a copied comparison with the wrong offset would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * plus static classes of ushort or uint constants where a field is a plain number or a bit mask.
  * Each type reserves a value called Invalid. In every type but WorkoutCapabilities it is the
  * largest value of the underlying type (255, 65535 or 4294967295); there it is 0. Nothing here
- * holds state or calls other code.
+ * holds state or calls other code. WorkoutHr and WorkoutPower also convert bpm and watts to field
+ * values and back.
  */
 namespace Dynastream.Fit
 {
@@ -229,17 +230,54 @@
 
     /// <summary>
     /// WorkoutHr and WorkoutPower both use uint.MaxValue (4294967295) as Invalid, each beside its
-    /// own offset: 100 for BpmOffset and 1000 for WattsOffset.
+    /// own offset: 100 for BpmOffset and 1000 for WattsOffset. A field value above the offset, other
+    /// than Invalid, is an absolute figure with the offset added.
     /// </summary>
     public static class WorkoutHr
     {
         public const uint BpmOffset = 100u;
         public const uint Invalid = 4294967295u;
+
+        /// <summary>
+        /// Returns the field value for bpm, or Invalid when bpm is 0 or too large to store.
+        /// </summary>
+        public static uint FromBpm(uint bpm)
+        {
+            return bpm == 0u || bpm >= Invalid - BpmOffset ? Invalid : bpm + BpmOffset;
+        }
+
+        /// <summary>
+        /// Returns false and sets bpm to 0 when value is Invalid or not above BpmOffset.
+        /// </summary>
+        public static bool TryGetBpm(uint value, out uint bpm)
+        {
+            bool isBpm = value > BpmOffset && value != Invalid;
+            bpm = isBpm ? value - BpmOffset : 0u;
+            return isBpm;
+        }
     }
 
     public static class WorkoutPower
     {
         public const uint WattsOffset = 1000u;
         public const uint Invalid = 4294967295u;
+
+        /// <summary>
+        /// Returns the field value for watts, or Invalid when watts is 0 or too large to store.
+        /// </summary>
+        public static uint FromWatts(uint watts)
+        {
+            return watts == 0u || watts >= Invalid - WattsOffset ? Invalid : watts + WattsOffset;
+        }
+
+        /// <summary>
+        /// Returns false and sets watts to 0 when value is Invalid or not above WattsOffset.
+        /// </summary>
+        public static bool TryGetWatts(uint value, out uint watts)
+        {
+            bool isWatts = value > WattsOffset && value != Invalid;
+            watts = isWatts ? value - WattsOffset : 0u;
+            return isWatts;
+        }
     }
 }
